Code that watches the logic editor's page conductor only hears about a page switch before it happens, through CurrentPageChanging, and that event says nothing about which page is coming. Nothing announces that the switch has completed, and bindings to CurrentPage are never told that its value changed. Views and tools that follow the current page cannot react reliably. We want a CurrentPageChanged event that fires once the active page has actually been replaced and carries both the previous and the new page, including null when the last page closes. CurrentPage should also raise a property change notification.

CurrentPage is a computed property that returns ActiveItem. The conductor's only hook into a page switch is the ChangeActiveItemAsync override. It calls RaiseCurrentPageChanging and then hands off to base.ChangeActiveItemAsync. That gives subscribers a "before" signal with EventArgs.Empty. When they get it, CurrentPage is still the outgoing page and they have no way to learn the incoming one. After the base call finishes, nothing else happens in this class. The base conductor probably announces its own ActiveItem property, but no one tells listeners that CurrentPage changed, so a view bound to CurrentPage stays stale. Code that needs the new page has to subscribe to the base class's generic property change and map it back by hand.

The gap is therefore a missing "after" notification, and the natural place to add it is where the "before" one already lives. I record ActiveItem before anything runs, raise CurrentPageChanging as today, let the base do the switch, and then compare the recorded page with the current ActiveItem. If they differ, I call NotifyOfPropertyChange(nameof(CurrentPage)) and raise a new CurrentPageChanged event whose args hold PreviousPage and CurrentPage. The args type is a small EventArgs subclass that lives next to the conductor, in the same namespace. Both of its properties are nullable, because closing the last page leaves no active page.

I considered changing CurrentPageChanging itself to carry the incoming page, or to allow cancelling. That would change the delegate type of a public event that other code may already subscribe to with plain EventHandler signatures. It would also not solve the binding problem, which by its nature needs the value after the switch. A separate event leaves every existing subscriber untouched. RaiseCurrentPageChanging stays exactly as it is, and the new RaiseCurrentPageChanged is protected virtual in the same pattern, so a subclass can hook it the same way.

One detail is worth care. Today RaiseCurrentPageChanging runs synchronously inside a non-async override. If a handler throws, the exception reaches the caller of ActivatePageAsync directly, not inside a faulted task. Some code starts ActivatePageAsync without awaiting it, so turning the whole override into an async method would quietly move such exceptions into an unobserved task. To avoid that, the override stays synchronous. It captures the previous page, raises Changing, and returns a private async helper that awaits base.ChangeActiveItemAsync and then notifies. Using base access from that helper is legal and still reaches the Caliburn implementation, not the override. The helper takes newItem as nullable because closing the active page can pass null.

Now the concrete cases. With pages A and B open and A active, ActivatePageAsync(B) today raises CurrentPageChanging while CurrentPage is A, and the active item becomes B, with nothing further from this class. With the new lines, the same call additionally raises PropertyChanged for "CurrentPage" and then CurrentPageChanged with PreviousPage A and CurrentPage B. When A is the only page and ClosePageAsync(A) runs, the close path probably ends in ChangeActiveItemAsync with a null next item. The new event then reports PreviousPage A and CurrentPage null, which is exactly what a view needs to clear itself.

The ReferenceEquals guard matters for calls where the active page ends up unchanged. If ChangeActiveItemAsync ever runs with the same item, or the base decides not to switch, Changing still fires as before, but CurrentPageChanged and the CurrentPage notification do not. Subscribers to the new event can therefore rely on the two pages being different. The ordering is deliberate too: the property notification comes before the event, so a handler that reads CurrentPage from the conductor sees the same value as the args.

The file header comment describes which events the conductor raises, and the ChangeActiveItemAsync summary describes what happens around the base call. Both need a sentence about the new behaviour so they stay accurate. Pages, ActivatePageAsync, ClosePageAsync and the deactivate override do not change, and neither does the behaviour of CurrentPageChanging.

A test should activate A and then B and assert one CurrentPageChanged with (A, B), plus one "CurrentPage" property change. It should activate A again while A is active and assert no Changed event. It should close the last page and assert (A, null). Finally, it should check that a CurrentPageChanging handler still observes A as CurrentPage, and that a throwing Changing handler still surfaces synchronously from ActivatePageAsync.

@@ -2,8 +2,10 @@
  * Conductor for a logic editor's pages, built on Caliburn's Collection.OneActive so at most one
  * page is active at a time. It exposes the conducted items as Pages and the active one as
  * CurrentPage. It raises CurrentPageChanging each time the base class is about to switch the
- * active item, before the switch happens. Closing a page goes through Caliburn's
- * deactivate-with-close path, while deactivating the conductor itself leaves its pages open.
+ * active item, before the switch happens, and CurrentPageChanged together with a property change
+ * notification for CurrentPage once the switch has actually replaced the active page. Closing a
+ * page goes through Caliburn's deactivate-with-close path, while deactivating the conductor
+ * itself leaves its pages open.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,12 @@
         /// Represents event that is raised before current logic page changes.
         /// </summary>
         public event EventHandler? CurrentPageChanging;
+
+        /// <summary>
+        /// Represents event that is raised after current logic page has changed, carrying both the
+        /// previous and the new page. Not raised when the active page stays the same.
+        /// </summary>
+        public event EventHandler<CurrentPageChangedEventArgs>? CurrentPageChanged;
 
         #endregion
 
@@ -79,12 +87,26 @@
 
         /// <summary>
         /// Raised before the base call, so CurrentPageChanging handlers still see the outgoing page
-        /// as CurrentPage.
+        /// as CurrentPage. Once the base has switched the active item, CurrentPage is reported as
+        /// changed and CurrentPageChanged is raised, unless the active page ended up the same.
         /// </summary>
         protected override Task ChangeActiveItemAsync(LogicPageViewModel newItem, bool closePrevious, CancellationToken cancellationToken)
         {
+            LogicPageViewModel? previousPage = ActiveItem;
             RaiseCurrentPageChanging();
-            return base.ChangeActiveItemAsync(newItem, closePrevious, cancellationToken);
+            return ChangeActiveItemAndNotifyAsync(previousPage, newItem, closePrevious, cancellationToken);
+        }
+
+        private async Task ChangeActiveItemAndNotifyAsync(LogicPageViewModel? previousPage, LogicPageViewModel? newItem, bool closePrevious, CancellationToken cancellationToken)
+        {
+            await base.ChangeActiveItemAsync(newItem!, closePrevious, cancellationToken);
+
+            LogicPageViewModel? currentPage = ActiveItem;
+            if (!ReferenceEquals(previousPage, currentPage))
+            {
+                NotifyOfPropertyChange(nameof(CurrentPage));
+                RaiseCurrentPageChanged(previousPage, currentPage);
+            }
         }
 
         /// <summary>
@@ -95,6 +117,31 @@
             CurrentPageChanging?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises event indicating that current logic page has changed.
+        /// </summary>
+        protected virtual void RaiseCurrentPageChanged(LogicPageViewModel? previousPage, LogicPageViewModel? currentPage)
+        {
+            CurrentPageChanged?.Invoke(this, new CurrentPageChangedEventArgs(previousPage, currentPage));
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Carries the page that stopped being current and the page that became current; either may be
+    /// null when no page was or is active.
+    /// </summary>
+    public class CurrentPageChangedEventArgs : EventArgs
+    {
+        public CurrentPageChangedEventArgs(LogicPageViewModel? previousPage, LogicPageViewModel? currentPage)
+        {
+            PreviousPage = previousPage;
+            CurrentPage = currentPage;
+        }
+
+        public LogicPageViewModel? PreviousPage { get; }
+
+        public LogicPageViewModel? CurrentPage { get; }
+    }
 }
